There is no way to pause or leave the level except the on-screen buttons. The Escape key, which is the Android back button, does nothing. When the app goes to the background or loses focus, a running game is not paused: play picks up at once on return. A fire button held at that moment can stay "held" because its release never arrives.

The back key should act like the on-screen buttons. Losing focus should pause a running game without showing an ad. Both behaviours should be switchable in the inspector.

Today the controller knows only two states, and it reads them from Time.timeScale. Pause toggles on timeScale being 0 or not. Lose acts only while timeScale is 1. Finish sets timeScale to 0. All input reaches the class through public methods that UI buttons call: Pause, Menu, Replay, ClickDown, ClickUp, Reload, ChangeWeapon and ShowRVideo. Update polls no key at all, so Escape and the Android back button are ignored. There is also no OnApplicationPause or OnApplicationFocus handler. When the player switches apps mid-fight, nothing brings up the pause menu. On return the level simply carries on, with enemies already moving before the player has their bearings.

The held-fire problem comes from the same gap. ClickDown sets isFire to true and ClickUp sets it back. Update forwards isFire to the "Weapon Camera" object every frame through GetFireBtn. If the app is backgrounded with a finger on the fire button, the pointer-up that would call ClickUp may never be delivered. isFire then stays true, and the weapon keeps firing after the player returns.

The obvious way to wire both features is to call the existing Pause from the new entry points. For the back key that is exactly right. During play, Pause takes its else branch: it freezes time, shows PanelPause, the pause texts and the Replay, Menu and Back buttons, and asks for an interstitial, just as the on-screen pause button does. On the pause menu, Pause takes its first branch and resumes, the same as tapping Back.

The back key needs more on the lose and win screens. There, timeScale is also 0, and Pause would resume a lost or finished game. The comment on Pause already warns about this. Lose and Finish show Replay and Menu but no Back, so the natural back-key action there is Menu. To choose between those cases, I need to know whether the 0 came from Pause, Lose or Finish, and timeScale cannot tell them apart.

So I add a small private enum with Playing, Paused, Lost and Finished, and a field that holds the current value. Awake sets it to Playing next to its timeScale reset. Finish sets Finished and Lose sets Lost, each right after it zeroes timeScale. Pause sets Playing when it resumes and Paused when it pauses. I leave the toggle condition in Pause and the guard in Lose on timeScale exactly as they are.

ShowRVideo relies on Pause resuming after a loss: the rewarded video's success callback calls Pause and then restores HP. Changing what Pause does there is not part of this task. Setting the state to Playing in the resume branch keeps the new field in step with that path too.

Focus loss cannot use the Pause toggle at all. On mobile both OnApplicationFocus(false) and OnApplicationPause(true) can arrive for a single trip to the background. A toggle would pause on the first and resume on the second. An interstitial opening over the game after a user pause can also take focus, and with a toggle that would silently unpause the game behind the ad.

So the focus handlers go through one helper. It does nothing unless the option is on and the state is Playing. The second event of a pair then finds Paused and stops. A focus change while the lose or win screen is up leaves that screen alone.

The helper also clears isFire before pausing, which is the fix for the stuck trigger. The next Update then forwards false through GetFireBtn. That Update runs even at timeScale 0, since Update does not depend on it.

The focus pause should not show an ad. Asking for an interstitial while the app is going to the background is pointless at best. I split the freezing half of Pause into a private method that takes a flag for the ad. Pause's else branch calls it with true, so the button and the back key behave exactly as before, ad included. The focus helper calls it with false. The split also keeps the long list of SetActive calls in one place instead of copying it into the helper.

The two options are public bools, both true by default, in the same public-field style as the UI references. A game object built in code with AddComponent<GameController>, as the example host does, gets the initialisers' values, so it gains both behaviours without further setup. A project that does its own back handling, or that wants the game to keep running unfocused on desktop, can turn either off in the inspector. The back-key check sits at the top of Update, before the fire handling, and is gated by its option.

Two examples. The player presses Escape during play. Today nothing happens and timeScale stays 1. With the change, BackKey sees Playing and calls Pause, which sets timeScale to 0, sets state to Paused, shows the pause panel and requests an interstitial. Pressing Escape again sees Paused, calls Pause, and resumes with timeScale 1 and state Playing. After a loss, Escape sees Lost and calls Menu, which resets timeScale to 1 and loads "Menu".

The player holds fire and switches apps. Today isFire stays true and timeScale stays 1, so on return the game runs and the gun fires continuously. With the change, the first focus event finds Playing, clears isFire, and shows the pause menu with timeScale 0 and no ad. The following pause event finds Paused and returns.

One edge case changes behaviour. If the rewarded video were started during normal play and its overlay took focus, the game would now auto-pause first, and the callback's Pause would then resume it. Before, the callback would have paused it. ShowRVideo is probably only offered on the lose screen, where the state is Lost and the focus helper stays out of the way, so I accept this. It is worth checking where that button lives.

The header comment says Pause and Lose ask for an interstitial and describes timeScale as the flag. I extend it to mention the back key and the ad-free focus pause. The existing comments on Pause and Lose stay true, because their conditions are unchanged.

A test should pin down several things. Escape toggles between Playing and Paused, and it calls Menu from Lost and from Finished. A focus-loss event followed by a pause event leaves timeScale at 0, with the pause panel shown and no interstitial requested. Focus loss while Lost or Finished changes no UI state. isFire reads false after an auto-pause. With either option off, the matching input does nothing.

@@ -2,7 +2,9 @@
  * Drives the in-game UI and game state. Fire, reload and weapon-switch input is forwarded to the
  * object named "Weapon Camera". Time.timeScale both freezes play and serves as the flag that says
  * whether the game is paused, lost or finished. Pause, Lose and Finish show their panels and
- * buttons and set timeScale to 0, and Pause and Lose also ask ShowAd for an interstitial. Awake
+ * buttons and set timeScale to 0, and Pause and Lose also ask ShowAd for an interstitial. The
+ * Escape key (the Android back button) acts like the on-screen buttons, and losing focus pauses
+ * a running game without an interstitial; both can be turned off in the inspector. Awake
  * finds the scene objects by name and tag, so they must exist before any other method runs.
  */
 using UnityEngine;
@@ -28,12 +30,21 @@
 	public GameObject WeaponSelector;
 	private int WeaponCount;
 	private int WeaponNumber;
+	// Pause a running game when the application goes to the background or loses focus.
+	public bool pauseOnFocusLoss = true;
+	// Let the Escape key (the Android back button) pause, resume or leave the level.
+	public bool backKeyEnabled = true;
+
+	// timeScale is 0 when paused, lost or finished alike; this tells those apart.
+	private enum GameState { Playing, Paused, Lost, Finished }
+	private GameState state;
 
 	void Awake()
 	{
 		// timeScale is global and outlives a scene load, so a replay after a pause, loss or win
 		// would otherwise start frozen.
 		Time.timeScale = 1;
+		state = GameState.Playing;
 		AdHelper = GetComponent<ShowAd> ();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 		
@@ -67,6 +78,11 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// Update runs at timeScale 0 as well, so the key also works on the pause, lose and win screens.
+		if (backKeyEnabled && Input.GetKeyDown (KeyCode.Escape)) {
+			BackKey ();
+		}
+
 		if (isFire) {
 			FireBtn ();
 		}
@@ -76,6 +92,48 @@
 
 	void FireBtn()
 	{
+	}
+
+	void BackKey()
+	{
+		// Mirrors the on-screen buttons: during play it opens the pause menu, on the pause menu it
+		// acts as Back, and on the lose or win screen it leaves for the menu.
+		switch (state) {
+		case GameState.Playing:
+		case GameState.Paused:
+			Pause ();
+			break;
+		case GameState.Lost:
+		case GameState.Finished:
+			Menu ();
+			break;
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			AutoPause ();
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus) {
+			AutoPause ();
+		}
+	}
+
+	void AutoPause()
+	{
+		// Only a running game is paused, so the pair of focus and pause events some platforms send,
+		// or a focus change while a menu or an ad is up, cannot toggle the game back on.
+		if (!pauseOnFocusLoss || state != GameState.Playing) {
+			return;
+		}
+		// The release of a held fire button may never arrive while the app is in the background.
+		isFire = false;
+		ShowPauseMenu (false);
 	}
 
 	public void ClickUp()
@@ -129,12 +187,14 @@
 		ReplayButton.SetActive (true);
 		MenuButton.SetActive (true);
 		Time.timeScale = 0;
+		state = GameState.Finished;
 	}
 
 	public void Pause(){
 		// Toggles on timeScale alone, so a 0 left by Lose or Finish makes this call resume play.
 		if (Time.timeScale == 0) {
 			Time.timeScale = 1;
+			state = GameState.Playing;
 			PanelPause.SetActive (false);
 			pauseText.enabled = false;
 			pauseTextShadow.enabled = false;
@@ -143,14 +203,22 @@
 			BackButton.SetActive (false);
 			PauseButton.SetActive (true);
 		} else {
-			Time.timeScale = 0;
-			PanelPause.SetActive (true);
-			pauseText.enabled = true;
-			pauseTextShadow.enabled = true;
-			ReplayButton.SetActive (true);
-			MenuButton.SetActive (true);
-			BackButton.SetActive (true);
-			PauseButton.SetActive (false);
+			ShowPauseMenu (true);
+		}
+	}
+
+	void ShowPauseMenu(bool showAd)
+	{
+		Time.timeScale = 0;
+		state = GameState.Paused;
+		PanelPause.SetActive (true);
+		pauseText.enabled = true;
+		pauseTextShadow.enabled = true;
+		ReplayButton.SetActive (true);
+		MenuButton.SetActive (true);
+		BackButton.SetActive (true);
+		PauseButton.SetActive (false);
+		if (showAd) {
 			AdHelper.ShowUnityInterstitial ();
 		}
 	}
@@ -165,6 +233,7 @@
 			ReplayButton.SetActive (true);
 			MenuButton.SetActive (true);
 			Time.timeScale = 0;
+			state = GameState.Lost;
 			AdHelper.ShowUnityInterstitial ();
 		}
 	}
